The party tests check that a party on a quest refuses changes mostly through its member list. A refused change could still leave side effects: a guild marker drawn on a locked slot, a changed total, or a hero left marked as in use. None of those would be caught. The builder never tries a click-out on a quest frame, or a quest frame holding a guild pair. The screen never checks the state right after a refused tap. The full-frame test does not check errors. Refused changes, and their lack of side effects, should be pinned down for the quest party, the full party and the guild-pair cases.

Today the paged-screen test sets `Party.PageCnt = 2` while party 2 is on quest 1, taps hero 3, and goes straight on to moving page 2 to x 4000 and clicking it. The only check on page 2 after all that is `Members(2)` equal to "4,0,0,0,0", read after the click. Nothing checks the refused tap on its own. If the tap had put hero 3 on page 0 instead, or had left hero 3's Pt label reading Using, the test would not see it until much later, if at all. So I want a `Scene.Run(1)` right after the tap and a set of checks at that point. Page 2 must still read "4,0,0,0,0", page 0 must still read "1,0,0,0,0", hero 3's Pt must still be empty, there must be no `Heros/3` under page 2, and the MSG must still read "During Quest starting". The later click lines only set a position and click, so an extra frame before them should not disturb them.

In the builder test, the quest case is a single `Drag(4, 2)` followed by a member check. That case matters more than it looks. Hero 4 is Blue and party 2 holds Blue hero 2, so an accepted drop would have formed a guild pair. A builder that refused to write the row but still drew the effect, or still recomputed the total with the bonus, would pass. The same goes for one that left hero 4 in `PartyListCreate.PartyInHeros`. I capture party 2's Atk label before the drag. After the drag I require that no slot of frame 2 carries `effect_up` and that 4 is not in `PartyInHeros`. Hero 4 was clicked out of frame 0 just before, and the test already relies on `PartyInHeros` dropping a hero that was clicked out, since it asserts `DoesNotContain(1)` later.

The builder also never tries the click-out path on a quest frame, although the paged screen does. I add a click at x 1000·2+100, which is slot 1 of frame 2. That follows the same arithmetic the test already uses for frame 0, where x 100 hits slot 1 and x 300 hits slot 3. After it, party 2 must still be "2,0,0,0,0", 2 must still be in `PartyInHeros`, and the total text must match what was read before the drag.

The total labels switch prefix, from "A:" to "攻:" and back, between refreshes in the existing assertions. So I compare only the text after the first two characters, as the full-frame test already does with `Substring(2)`. Hero 2 alone has Atk 30. At the scale that the A:1000 for hero 1 shows, the label is probably "A:3000" before the drag. Today any label at all passes after the refused drop. With the new lines it must still end in "3000".

The marker checks build the same long `GameObject.Find` path many times, so I add a small helper next to `Drag`. It returns, for slots 1 to 5 of one builder frame, whether `Heros/n/Image/effects/effect_up` exists, as a bool array. An array lets a test compare a frame's markers before and after a refused change in one assertion. It also lets a test assert `DoesNotContain(true, …)` when no slot may be marked. I use `Enumerable.Range` and LINQ, and `System.Linq` is already imported.

I want two new cases. The first is a builder case where the quest frame holds a real pair: party 2 is inserted with p1 2 and p2 4, the Blue pair, and hero 3 of Red is free. I do not know for certain whether the builder marks pairs on load. So the test records the opening total and the opening `Marks(2)` and compares against those, rather than assuming markers are present. The steps are as follows. Hero 3 is dropped on frame 2 and must be turned away: members stay "2,4,0,0,0", 3 is absent from `PartyInHeros`, and its GuildID label does not read Using. Clicks at x 2100 and 2200 hit slots 1 and 2 and must take neither hero out, and both 2 and 4 must stay in `PartyInHeros`. The total tail and the marker array must equal their opening values. Last, hero 3 is dropped on frame 1, which is idle, and must land there as "3,0,0,0,0" while party 2 is untouched. That shows the lock belongs to the quest frame and is not a builder that refuses everything. The setup mirrors the existing builder test, including `General.QuestToParty = true`, since that test runs its quest frame under that flag.

The second new case is the paged-screen counterpart. Party 0 holds hero 1 and party 2 holds the Blue pair on quest 1. The quest statics are set exactly as the first test sets them, and `PartyScreen()` is built. After two runs, page 2 must show the quest message and the Pt column must read Using, Using, empty, Using for heroes 1 to 4. Under page 2, tapping hero 3 changes neither party, and clicking the page at x 4000 takes no one out. The page markers, recorded as bools, must stay as they were. The send button's `condition()` must keep the level at "party", and a tap on page 0 must still add hero 3 beside hero 1. The ordering matters: the final successful tap proves the earlier refusals were not just a dead screen.

I considered folding these checks into the existing long tests instead of adding facts. The existing tests, however, only reach a quest party with a single hero, where no guild pair is at stake. A frame holding a pair needs its own setup rows, and a fresh `Scene.Start` is cleaner than mutating the Party table in the middle of a test.

The full-frame test has a related gap. Its hero 6 has no guild row, so the drop it refuses would never have formed a pair. A builder that bailed out only after drawing markers would still pass it. I give hero 6 guild Red with `insert into guild_hero_master values(6, 1)`. Hero 6 is not in party 0, so the opening total does not depend on it, and the existing comparison still holds. The drop, had it been taken, would have joined the Red heroes 1 and 3. I record `Marks(0)` after the opening label. After the drag I require the same array, no 6 in `PartyInHeros`, and `Scene.Errors()` empty, which every other test already checks.

One edge case is the refused drag on frame 2 in the builder test. If the drop silently fell through to the frame under the pointer path, it could land on another frame. The member check covers party 2, and the `PartyInHeros` check covers the rest, since hero 4 must be in no party at all.

Another is the prefix: `Substring(2)` assumes a two-character prefix. Both "A:" and "攻:" are two characters long, so the comparison is sound for either.

Nothing outside the test file changes. I rename no helper and keep the existing assertions as they are. Only comments that the new checks would make incomplete are reworded, such as "A party on a quest takes no one", which now also gives no one up.

@@ -126,6 +126,13 @@
 		// Page 2 is on a quest, so neither the tap nor a click on hero 4 changes it.
 		hero3.OnPointerDown(null);
 		hero3.OnPointerUp(null);
+		Scene.Run(1);
+		// The refused tap leaves hero 3 free, page 0 as it was and page 2 locked with its message.
+		Assert.Equal("4,0,0,0,0", Members(2));
+		Assert.Equal("1,0,0,0,0", Members(0));
+		Assert.Equal("", Scene.Label("Canvas 1/ScrollView/Content/3/Pt"));
+		Assert.Null(GameObject.Find("Canvas/ScrollView/content/2/Heros/3"));
+		Assert.Equal("During Quest starting", Scene.Label("Canvas/ScrollView/content/2/MSG"));
 		// The page is moved to x 4000 so the click lands on its hero. Page 1, moved to x 2000, is
 		// not on a quest, and the same click empties it.
 		GameObject.Find("Canvas/ScrollView/content/2").transform.position = new Vector3(4000, 0);
@@ -203,6 +210,63 @@
 		send.condition();
 		Scene.Run(3);
 		Assert.Equal("QuestConfirm", Application.loadedLevelName);
+		Assert.Empty(Scene.Errors());
+	}
+
+	[Fact]
+	public void PartyScreenQuestPageKeepsItsPairWhileOtherPagesChange () {
+		Scene.Start("party");
+		Guilds();
+		// Party 2 holds the Blue pair 2 and 4 and is on quest 1; party 0 holds hero 1 and hero 3
+		// is free.
+		Scene.Sql("insert into Party_master(id, name, p1, p2) values(0, '', 1, 0), (1, '', 0, 0), (2, '', 2, 4)");
+		Scene.Tables();
+		Scene.Heroes(4);
+		SceneChangeList.SceneChangeArray.Add("quest");
+		Party.ReturnFlg = 0;
+		QuestMenuBase.Quest = 1;
+		QuestMenuBase.go = new List<int> { 1 };
+		QuestMenuBase.goparty = new List<int> { 2 };
+		PartyScreen();
+
+		Scene.Run(2);
+
+		Assert.Equal("During Quest starting", Scene.Label("Canvas/ScrollView/content/2/MSG"));
+		Assert.Equal(new[] { "Using", "Using", "", "Using" }, new[] { 1, 2, 3, 4 }.Select(h => Scene.Label("Canvas 1/ScrollView/Content/" + h + "/Pt")));
+		bool marked2 = GameObject.Find("Canvas/ScrollView/content/2/Heros/2/effect_up") != null;
+		bool marked4 = GameObject.Find("Canvas/ScrollView/content/2/Heros/4/effect_up") != null;
+
+		// A tap of hero 3 while page 2 shows adds it nowhere.
+		Party.PageCnt = 2;
+		PartyHero hero3 = GameObject.Find("Canvas 1/ScrollView/Content/3/ButtonHero").GetComponent<PartyHero>();
+		hero3.OnPointerDown(null);
+		hero3.OnPointerUp(null);
+		Scene.Run(1);
+		Assert.Equal("2,4,0,0,0", Members(2));
+		Assert.Equal("1,0,0,0,0", Members(0));
+		Assert.Equal("", Scene.Label("Canvas 1/ScrollView/Content/3/Pt"));
+
+		// A click on the first hero of page 2 takes no one out, and the pair keeps its markers.
+		GameObject.Find("Canvas/ScrollView/content/2").transform.position = new Vector3(4000, 0);
+		Scene.Click(4000, 0);
+		Assert.Equal("2,4,0,0,0", Members(2));
+		Assert.Equal("Using", Scene.Label("Canvas 1/ScrollView/Content/2/Pt"));
+		Assert.Equal(marked2, GameObject.Find("Canvas/ScrollView/content/2/Heros/2/effect_up") != null);
+		Assert.Equal(marked4, GameObject.Find("Canvas/ScrollView/content/2/Heros/4/effect_up") != null);
+
+		// The send button stays on the party screen for this page.
+		PartyCondButton send = GameObject.Find("PartyCndButton/condition").GetComponent<PartyCondButton>();
+		send.condition();
+		Scene.Run(3);
+		Assert.Equal("party", Application.loadedLevelName);
+
+		// Page 0 is not locked: the same tap adds hero 3 beside its guild mate hero 1.
+		Party.PageCnt = 0;
+		hero3.OnPointerDown(null);
+		hero3.OnPointerUp(null);
+		Scene.Run(1);
+		Assert.Equal("1,3,0,0,0", Members(0));
+		Assert.Equal("2,4,0,0,0", Members(2));
 		Assert.Empty(Scene.Errors());
 	}
 
@@ -294,6 +358,13 @@
 		Scene.Run(2);
 	}
 
+	/// <summary>
+	/// Tells for each of a builder frame's five slots whether the guild effect shows on it.
+	/// </summary>
+	static bool[] Marks (int party) {
+		return Enumerable.Range(1, 5).Select(slot => GameObject.Find("PartyCanvas/Scroll/content/" + party + "/Heros/" + slot + "/Image/effects/effect_up") != null).ToArray();
+	}
+
 	[Fact]
 	public void PartyBuilderDragsInClicksOutRenamesSortsAndSends () {
 		Scene.Start("party");
@@ -336,10 +407,19 @@
 		Assert.Equal("1,3,0,0,0", Members(0));
 		Assert.Equal("A:3240", Scene.Label("PartyCanvas/Scroll/content/0/StatusInfo/Atk"));
 
-		// A party on a quest takes no one.
+		// A party on a quest takes no one and gives no one up.
+		string questTotal = Scene.Label("PartyCanvas/Scroll/content/2/StatusInfo/Atk");
 		Drag(4, 2);
-		// The quest party stays exactly as it was, with hero 2 alone.
+		// The quest party stays exactly as it was, with hero 2 alone. Hero 4 of Blue would have
+		// paired with it, yet no slot is marked and hero 4 stays free.
 		Assert.Equal("2,0,0,0,0", Members(2));
+		Assert.DoesNotContain(true, Marks(2));
+		Assert.DoesNotContain(4, PartyListCreate.PartyInHeros);
+		// A click on its slot 1, at x 100 of frame 2, leaves hero 2 where it is.
+		Scene.Click(1000 * 2 + 100, 1000);
+		Assert.Equal("2,0,0,0,0", Members(2));
+		Assert.Contains(2, PartyListCreate.PartyInHeros);
+		Assert.Equal(questTotal.Substring(2), Scene.Label("PartyCanvas/Scroll/content/2/StatusInfo/Atk").Substring(2));
 
 		// A click on slot 1 takes hero 1 out and packs hero 3 forward.
 		Scene.Click(1000 * 0 + 100, 1000);
@@ -403,6 +483,8 @@
 		Scene.Start("party");
 		Guilds();
 		Scene.Sql("insert into Hero_master(id, Lv, Atk) values(5, 1, 10), (6, 1, 10)");
+		// Hero 6 is of guild Red, so the refused drop would also have paired it with heroes 1 and 3.
+		Scene.Sql("insert into guild_hero_master values(6, 1)");
 		// All five slots are taken, so hero 6 dropped on frame 0 must be turned away.
 		Scene.Sql("insert into Party_master(id, name, p1, p2, p3, p4, p5) values(0, '', 1, 2, 3, 4, 5)");
 		Scene.Tables();
@@ -410,10 +492,54 @@
 		PartyBuilder();
 		Scene.Run(2);
 		string opening = Scene.Label("PartyCanvas/Scroll/content/0/StatusInfo/Atk");
+		bool[] marks = Marks(0);
 
 		Drag(6, 0);
 		Assert.Equal("1,2,3,4,5", Members(0));
 		// Only the text after the two-character prefix is compared, so the number must not change.
 		Assert.Equal(opening.Substring(2), Scene.Label("PartyCanvas/Scroll/content/0/StatusInfo/Atk").Substring(2));
+		// The markers are those the frame opened with, and hero 6 is in no party.
+		Assert.Equal(marks, Marks(0));
+		Assert.DoesNotContain(6, PartyListCreate.PartyInHeros);
+		Assert.Empty(Scene.Errors());
+	}
+
+	[Fact]
+	public void QuestFrameRefusesDropsAndClicksAndKeepsItsTotals () {
+		Scene.Start("party");
+		Guilds();
+		// Party 2 holds the Blue pair 2 and 4 and is on the quest that Guilds adds; hero 3 is free.
+		Scene.Sql("insert into Party_master(id, name, p1, p2) values(0, '', 1, 0), (1, 'Scouts', 0, 0), (2, '', 2, 4)");
+		Scene.Tables();
+		Scene.Heroes(4);
+		General.QuestToParty = true;
+		PartyBuilder();
+		Scene.Run(2);
+		Assert.Equal("During Quest starting", Scene.Label("PartyCanvas/Scroll/content/2/MSG"));
+		string opening = Scene.Label("PartyCanvas/Scroll/content/2/StatusInfo/Atk");
+		bool[] marks = Marks(2);
+
+		// Hero 3 dropped on the quest frame is turned away and stays free.
+		Drag(3, 2);
+		Assert.Equal("2,4,0,0,0", Members(2));
+		Assert.DoesNotContain(3, PartyListCreate.PartyInHeros);
+		Assert.NotEqual("Using", Scene.Label("HeroCanvas/Scroll/content/3/GuildID"));
+
+		// Clicks on slots 1 and 2, at x 100 and 200 of the frame, take neither hero out.
+		Scene.Click(1000 * 2 + 100, 1000);
+		Scene.Click(1000 * 2 + 200, 1000);
+		Assert.Equal("2,4,0,0,0", Members(2));
+		Assert.Contains(2, PartyListCreate.PartyInHeros);
+		Assert.Contains(4, PartyListCreate.PartyInHeros);
+
+		// The total and the markers are what the frame opened with.
+		Assert.Equal(opening.Substring(2), Scene.Label("PartyCanvas/Scroll/content/2/StatusInfo/Atk").Substring(2));
+		Assert.Equal(marks, Marks(2));
+
+		// Party 1 beside it is idle and takes hero 3, so the lock belongs to the quest frame alone.
+		Drag(3, 1);
+		Assert.Equal("3,0,0,0,0", Members(1));
+		Assert.Equal("2,4,0,0,0", Members(2));
+		Assert.Empty(Scene.Errors());
 	}
 }
